Copying a method into its view data is hard to follow. The stereotype is handled in two separate places, so its hierarchy can drift from its id and name. The method's parameters are fetched at the very top, behind a placeholder list, while the child counts and the query that consume them sit much further down. The check for a missing method is repeated along the way.

Restructure this so that everything about the stereotype is copied together, and everything about the parameters is too. The resulting view data must stay exactly as today, including when there is no method. Only the order of the reads may differ.

The copy routine does three jobs that are tangled together. It starts with an empty parameter list, replaces that list if there is a method entity, then checks the entity again to fill the stereotype hierarchy, then checks it a third time before filling everything else. The values are right, but the reader has to carry state from the top of the routine to the bottom to see why.

The stereotype shows the cost best. `StereoTypeHierarchy` is set near the top under a combined test on the entity and its stereotype, while `StereoTypeId` and `StereoTypeName` are set much later under a second test on the stereotype alone. Both tests mean the same thing once the entity exists. Anyone who changes when a stereotype should be copied has to find both places, and missing one would give view data with a hierarchy but no id, or the reverse.

The parameters have a similar split. The list variable exists only so that it can be declared before the first null check, and its empty initial value is never read: without a method entity nothing queries it, and with one it is always overwritten by the result of `GetItems`. The child counts are likewise computed at the start of the main block, although their only consumer is the `QueryViewDataCollection` call further down.

So I give each of the two concerns its own private method. `CopyStereoType` returns at once when the method has no stereotype and otherwise sets hierarchy, id and name. `CopyParameters` fetches the parameters, reads the counts if they apply, and runs the query. The main routine then has a single check on `sourceEntity`, and inside it the simple properties, the element position, two calls and the owner. The declarations and guards at the top have no reason to exist any more.

I considered an early return for the missing entity, with the rest of the body moved out one level. That would also get rid of the repeated checks, but it would re-indent every assignment without bringing the stereotype or parameter code together by itself. Keeping the if and else leaves the simple assignments alone and shows the two cases side by side. I also leave the element position inline, since it is already one short block in one place, and moving it would gain nothing.

Take a method with a stereotype named "entity" and two parameters that pass the filter, copied at depth 1. Today the parameters are fetched, the hierarchy is set, the counts are read, the plain properties are filled, then the stereotype id and "entity" as its name are set, and finally the query gets the two parameters, depth 1 and the counts. Under the new arrangement the plain properties come first, then hierarchy, id and name together, then the fetch, the counts and the query. The query receives the same two parameters, the same depth, the same filter and the same counts. At depth 2 the only difference is that the counts stay null, as they do now.

Take the opposite case, a null method with a parent entity. Today an empty list is created, three checks fail, and the else branch sets `OwnerEntityId` from the parent. Afterwards one check fails and the same else branch does the same assignment. Parameters and stereotype fields are never touched in either version, so I must not be tempted to put an empty parameter collection into the view data here. A null method with a null parent still sets nothing.

The one thing that really moves is the order of reads against the session. The parameter fetch and the count lookup now happen after the stereotype has been read, rather than around it. These reads look independent, since none takes another's result apart from the parameter query, which still runs last of the three parameter steps. If one of them throws, the exception still leaves the routine; only how much of the view data was already filled could differ, and a half-filled object is probably never used. I keep hierarchy before id and name inside the stereotype step, so that part does not shift internally.

Both helpers have to be instance methods, because they rely on `EntityService`, `GetItems`, `GetGrandChildCounts` and `ViewDataServiceFactory`, which the override already calls unqualified and which probably come from the base class. They stay private, so nothing outside gains a new entry point. The override keeps its signature. The description at the head of the file says parameters are fetched first, which would now read as first of everything, so I reword it to describe the two separate steps.

Tests should pin the result rather than the structure. A method with a stereotype must give hierarchy, id and name together, and one without must leave all three unset. The parameter query should get counts at depth 1 and null at depths 0 and 2. A filter that excludes a parameter should still keep it out of the collection. With no method entity, only the owner id should be set, taken from the parent.

@@ -1,6 +1,7 @@
 /*
  * Builds a method's view data: name, technical name, kind, partial flags, position, stereotype
- * with hierarchy, owner id, and a collection of parameter view data. Parameters are first fetched
+ * with hierarchy, owner id, and a collection of parameter view data. The stereotype and the
+ * parameters are each copied in a step of their own. In the latter, parameters are first fetched
  * under the "Parameters" key with the caller's filter, then turned into view data at the same
  * depth. At depth 1, grandchild counts for the method are read once and handed to the parameter
  * query; at any other depth null is passed. Without a method entity, only the owner id is set,
@@ -21,34 +22,8 @@
     {
         protected override void CopyFromEntity(RiaSession session, MethodViewData resultViewData, object parentEntity, IMethod sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Starts as an empty list so the variable is never null. It is replaced only when a
-            // method entity exists.
-            IEnumerable<IParameter> parameters = new List<IParameter>();
-
             if (sourceEntity != null)
             {
-                // The caller's filter is applied to the method's parameters here, under the
-                // "Parameters" name, before any parameter view data is built.
-                parameters = GetItems(session, sourceEntity.Parameters, "Parameters", filter);
-            }
-
-            // Copy StereoType hierarchy
-            if (sourceEntity != null && (sourceEntity.StereoType != null))
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
-            if (sourceEntity != null)
-            {
-                GrandChildCounts childCounts = null;
-                // Counts are gathered only when depth is exactly 1. Any other depth leaves
-                // childCounts null for the parameter query below.
-                if (depth == 1)
-                {
-                    EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    childCounts = GetGrandChildCounts(session, sourceEntityId);
-                }
-
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.TechnicalName = sourceEntity.TechnicalName;
                 resultViewData.Kind = sourceEntity.Kind;
@@ -63,14 +38,10 @@
                 }
 
                 // Copy StereoType
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
 
                 // Copy Parameters
-                resultViewData.Parameters = ViewDataServiceFactory.QueryViewDataCollection<ParameterViewData>(session, parameters, depth, filter, childCounts);
+                CopyParameters(session, resultViewData, sourceEntity, depth, filter);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -85,5 +56,38 @@
                 }
             }
         }
+
+        // Copies all stereotype data together: hierarchy, id and name. A method without a
+        // stereotype leaves all three unset.
+        private void CopyStereoType(RiaSession session, MethodViewData resultViewData, IMethod sourceEntity)
+        {
+            if (sourceEntity.StereoType == null)
+            {
+                return;
+            }
+
+            resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+            resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+        }
+
+        // Fetches the method's parameters and turns them into view data at the same depth.
+        private void CopyParameters(RiaSession session, MethodViewData resultViewData, IMethod sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            // The caller's filter is applied to the method's parameters here, under the
+            // "Parameters" name, before any parameter view data is built.
+            IEnumerable<IParameter> parameters = GetItems(session, sourceEntity.Parameters, "Parameters", filter);
+
+            GrandChildCounts childCounts = null;
+            // Counts are gathered only when depth is exactly 1. Any other depth leaves
+            // childCounts null for the parameter query below.
+            if (depth == 1)
+            {
+                EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
+                childCounts = GetGrandChildCounts(session, sourceEntityId);
+            }
+
+            resultViewData.Parameters = ViewDataServiceFactory.QueryViewDataCollection<ParameterViewData>(session, parameters, depth, filter, childCounts);
+        }
     }
 }
